When the selection pulse on a length or an angle is aborted partway, the element stays at whatever thickness or scale it had at that moment. An angle is worse off: its scale is not put back even when the pulse finishes, so with a coefficient other than 1 it stays the wrong size. The element should return to its normal size however the pulse ends, and an aborted pulse should no longer report itself as active. An element whose skin has gone by then must not cause an error, during the pulse or at its end.

The pulse works by overwriting a visible property of the element on every frame. For a length it writes a width factor through `SetWidthMeshFactor`, and for an angle it writes `localScale` on `m_EltTransform`. Whatever is written last stays on the element, so somebody has to put the neutral value back when the pulse is over. That duty sits in `EndAction`, and today it is only half done.

The first gap is in `Abort`. It calls `CancelAction` and then `base.Abort`, and nothing between those two calls touches the element. The summary on `Update_LL` says that a parallel cancelled to null also leads to the width being reset, so a further `Update_LL` after the abort would repair a length. Whether the action manager ever makes that extra call on an aborted action still has to be checked, and I do not want the final look of an element to depend on it.

The second gap is in `EndAction` itself. Its own comment admits that the angle's transform scale is not touched there, and the code sets only the width factor. An angle therefore keeps the last scale the fall callback wrote. Even an extra `Update_LL` after an abort would not help an angle.

Take a length with a coefficient of 1, aborted while `ActIntE.GetValue()` is 1.3. The last callback has set the width factor to 1.3, and `Abort` leaves it there, so the segment looks permanently thick. With the reset made inside `Abort`, the factor goes back to 1 before `base.Abort` runs. An angle with the same coefficient, aborted while `ActIntE.GetValue()` is 1.1, keeps a `localScale` of 1.1 on all three axes today, and ends at 1 on all three afterwards.

Now take an angle with a coefficient of 0.8 whose pulse runs to its end, with the fall arriving at 1. The callback multiplies by `m_coef`, so the last scale written is 0.8, and nothing corrects it. A length with the same coefficient is put back to 1 by `EndAction`. I treat the angle the same way, which is a change a caller can notice if it passes an unusual coefficient. The snake circle code passes 1.0F, so its angles, if it ever pulses any, already come to rest at 1.

The neutral scale I restore is `Vector3.one`. I could record the transform's scale before the pulse and restore that instead, but the pulse never reads the existing scale: it assigns an absolute value, uniform on the three axes. Capturing the scale would also go wrong when a second pulse starts on an element that is already enlarged, because it would memorise the enlarged value as normal. A fixed neutral value matches the 1 already used for the width.

The reset in `Abort` is made only while `m_DoAction` is true. `StartAction` sets that flag, and `Update_LL` clears it at the normal end according to its summary. Without the condition, aborting an action that finished long ago would write the neutral size again, possibly in the middle of a newer pulse on the same element. I also clear the flag there, so an aborted action no longer claims to be active. The field is public, so other code might read it, and after an abort false is the honest answer.

I considered putting the reset into `CancelAction`, which would cover `Abort` without another condition. The header says `RestartSelection` aborts the running actions before rebuilding them, and it probably goes through the same method. A reset there would make the element drop to its normal size just before the new pulse takes over, which is pointless work and could show as a flicker. Keeping it in `Abort` leaves restarting as it is.

Aborting raises one more question, because a likely reason for it is that the element is being removed. Its skin may then already be gone, and `EndAction` dereferences `element.m_SkinBase` after checking only `element`. Calling it from `Abort` without a further check would turn a cosmetic leftover into an exception. So `EndAction` checks the skin before resetting the width, and checks the transform separately before resetting the scale, since either may be missing without the other.

The same hole exists during the pulse. In the length branch both callbacks use `element.m_SkinBase` unchecked, so a skin that disappears halfway throws from inside the update, and the normal ending is probably not reached at all. The rise and fall callbacks are identical apart from the interpolator they read, so instead of adding the check twice I move the rule into one private method that receives the factor. Each callback then passes its own value multiplied by `m_coef`, exactly as before.

That method keeps the present behaviour for angles. If the transform is there it is scaled uniformly; if not, `SetEltTransform` is tried so that later frames can scale it. I do not scale in the same frame as the retry, because there is no need to alter the timing. `EndAction` does not go through this method: it has to reset the width whatever the element type, as it does now, and looking for a transform that was never scaled makes no sense when the pulse is over.

A test should pin the state after each kind of ending. Abort a pulse on a length and on an angle while the factor is above 1, and expect a width factor of 1 and a scale of one, with `m_DoAction` false. Let an angle pulse with coefficient 0.8 finish and expect a scale of one. Remove the skin midway and expect neither the following updates nor the abort to throw from this class. Finally, abort an action that has already ended after giving the element another width, and check that this width survives.

@@ -3,7 +3,8 @@
  * and eases it back over m_SelectDuration, can draw a thunder beam from the current context
  * shape's face centre to the element, and highlights the element, all inside one ActionParallel.
  * StartAction builds and starts that parallel, and Update_LL drives it until it finishes, then
- * resets the width through EndAction. RestartSelection aborts the running actions before
+ * resets the element's size through EndAction. Abort makes the same reset when it cuts a
+ * pulse short. RestartSelection aborts the running actions before
  * rebuilding them and moving this action to the top of m_Root.
  */
 using TalreLin.Geometry.Actions;
@@ -45,6 +46,32 @@
 			if (element != null && element.m_SkinBase != null && element.m_SkinBase.m_SkinFxMeshBehaviour != null)
 			{
 				m_EltTransform = element.m_SkinBase.m_SkinFxMeshBehaviour.transform;
+			}
+		}
+
+		/// <summary>
+		/// Gives the element its size for the current frame. For a length, the factor is applied to
+		/// the width. For an angle, the transform is scaled uniformly. If the angle's transform is
+		/// not available yet, SetEltTransform is retried so that later frames can scale it. A
+		/// length whose skin is gone is skipped, so the pulse can still run to its end.
+		/// </summary>
+		private void SetEltFactor(float _factor)
+		{
+			if (element is ElementLength)
+			{
+				if (element.m_SkinBase != null)
+				{
+					element.m_SkinBase.SetWidthMeshFactor(_factor);
+				}
+			}
+			else if (element is ElementAngleBase && m_EltTransform != null)
+			{
+				m_AngleScale.x = (m_AngleScale.y = (m_AngleScale.z = _factor));
+				m_EltTransform.localScale = m_AngleScale;
+			}
+			else if (element is ElementAngleBase)
+			{
+				SetEltTransform();
 			}
 		}
 
@@ -67,42 +94,15 @@
 				// The rise takes 0.01 seconds, so the element snaps to its peak and the m_SelectDuration
 				// duration is spent easing back down.
 				ActionInterpolate ActIntS = new ActionInterpolate(InterpolationUtility.Equations.CubicEaseOut, num2, num3, 0.01f);
-				// For a length, the width factor is scaled by m_coef. For an angle, the transform
-				// is scaled uniformly. If the angle's transform was not available yet, the
-				// callback retries SetEltTransform so that later frames can scale it. The fall
-				// callback below follows the same rules.
+				// Both the rise and the fall scale their value by m_coef.
 				ActIntS.updateValueCallback += delegate
 				{
-					if (element is ElementLength)
-					{
-						element.m_SkinBase.SetWidthMeshFactor(ActIntS.GetValue() * m_coef);
-					}
-					else if (element is ElementAngleBase && m_EltTransform != null)
-					{
-						m_AngleScale.x = (m_AngleScale.y = (m_AngleScale.z = ActIntS.GetValue() * m_coef));
-						m_EltTransform.localScale = m_AngleScale;
-					}
-					else if (element is ElementAngleBase)
-					{
-						SetEltTransform();
-					}
+					SetEltFactor(ActIntS.GetValue() * m_coef);
 				};
 				ActionInterpolate ActIntE = new ActionInterpolate(InterpolationUtility.Equations.CubicEaseIn, num3, num2, m_SelectDuration);
 				ActIntE.updateValueCallback += delegate
 				{
-					if (element is ElementLength)
-					{
-						element.m_SkinBase.SetWidthMeshFactor(ActIntE.GetValue() * m_coef);
-					}
-					else if (element is ElementAngleBase && m_EltTransform != null)
-					{
-						m_AngleScale.x = (m_AngleScale.y = (m_AngleScale.z = ActIntE.GetValue() * m_coef));
-						m_EltTransform.localScale = m_AngleScale;
-					}
-					else if (element is ElementAngleBase)
-					{
-						SetEltTransform();
-					}
+					SetEltFactor(ActIntE.GetValue() * m_coef);
 				};
 				m_ActS.AddAction(ActIntS);
 				m_ActS.AddAction(ActIntE);
@@ -164,7 +164,7 @@
 
 		/// <summary>
 		/// When the parallel reports that it is done, or when it was cancelled to null, the flag is
-		/// cleared and the width is reset before returning false.
+		/// cleared and the element's normal size is restored before returning false.
 		/// </summary>
 		public override bool Update_LL()
 		{
@@ -179,11 +179,16 @@
 
 		public override void EndAction()
 		{
-			// Restores the neutral width factor of 1 that the pulse changed. The angle's transform
-			// scale is not touched here.
-			if (element != null)
+			// Restores the neutral width factor of 1 that the pulse changed. The skin can already be
+			// gone when the element is removed during the pulse.
+			if (element != null && element.m_SkinBase != null)
 			{
 				element.m_SkinBase.SetWidthMeshFactor(1f);
+			}
+			// The pulse overwrites the angle's scale, and its last value still includes m_coef.
+			if (element is ElementAngleBase && m_EltTransform != null)
+			{
+				m_EltTransform.localScale = Vector3.one;
 			}
 		}
 
@@ -217,6 +222,13 @@
 		public override void Abort()
 		{
 			CancelAction();
+			// A pulse cut short never reaches the end of its fall, so the normal size is restored
+			// here. A pulse that already finished has been reset and is left alone.
+			if (m_DoAction)
+			{
+				m_DoAction = false;
+				EndAction();
+			}
 			base.Abort();
 		}
 
